While the pet's bomb counts down, its only warning is the material flash. The gap between flashes shrinks from 0.1 s to 0.001 s, which is shorter than a normal frame, so near the end it reads as flicker rather than urgency, and the bomb's size never changes. Designers should be able to make the flashing object grow over the countdown, choosing how large it gets and how far into the countdown the growth begins. It must be back to its normal size when the bomb goes off. Bombs left on default settings must look and behave as they do today.

The countdown gives the player one cue, which is the alternation between the white material and the saved ones. Each time the flash timer runs out, the next interval is worked out from how much of the countdown has passed, sliding from 0.1 s at the start to 0.001 s at the end. That is a sound idea for the first part of the countdown. Towards the end, though, the requested interval drops below the length of a frame, and because at most one toggle happens per call, the flash can do no better than swap every frame.

With a death timer of 2, the interval is about 0.05 s when one second remains. When 0.2 s remains it is about 0.011 s, already less than a 60 Hz frame. From there on the speed-up is invisible, in exactly the stretch where the warning matters most. A second cue that does not depend on toggle rate fills that gap, and size is the natural one: it changes smoothly every frame and still reads at a distance.

I considered raising the end interval instead. That would make the last flashes distinguishable, but it would change how every existing bomb looks, and it would still leave flashing as the only signal. Tying a size jump to the flash toggle has the same weakness as the flash itself, since it would jitter every frame at the end. A continuous swell driven by the elapsed fraction avoids both problems.

The elapsed fraction already exists, but only inline, inside the flash interval expression and only evaluated when a flash expires. The swell needs it on every frame, so I move it into countdownProgress and let both uses call it. The arithmetic is the same, (mTimer - D) / (0 - D), so for any positive death timer the flash intervals come out as they do now. Keeping one definition also means the two cues cannot drift apart in what they regard as half way.

Evaluating the fraction more often exposes a corner the inline form mostly gets away with. If the death timer is zero, the division is zero over zero and gives NaN. At present that result only matters if a flash expires, whereas a NaN written to a transform scale would be a visible fault. So countdownProgress returns 1 when the death timer is not positive, meaning that such a countdown counts as finished.

Two public fields carry the option, next to mFlashingGO where the other inspector setting sits. mSwellScale is the multiple of normal size reached at the end, and mSwellStart is the fraction of the countdown that passes before growth begins. The defaults are 1 and 0. Prefabs saved before these fields exist should pick up the initialisers when Unity loads them, so nothing has to be re-saved. At a scale of 1 applySwell returns without touching the transform, which matters more than it may seem: writing back a stored size, even an unchanged one, could override a size that some other script has set in the meantime.

For the growth curve I square the fraction, so the swell starts gently and speeds up, in keeping with the accelerating flash. Take a death timer of 2 and mSwellScale of 1.5. Now, with one second left, the object is at its normal size, and it is still at its normal size with half a second left. Under the new code the progress at one second left is 0.5, the amount is 0.25 and the size is 1.125 times normal. At half a second left the progress is 0.75, the amount is 0.5625 and the size is about 1.28 times normal.

Delaying the start reshapes the same curve into the remaining time. With mSwellStart at 0.5, the bomb is still at normal size with one second left, and at half a second left it is half way through the remaining stretch, which gives an amount of 0.25 and 1.125 times normal. A negative start is treated as 0. A start of 1 or more never triggers growth, because progress does not exceed 1 while the timer is at or above zero, and the comparison returns before the division by 1 - swellStart is reached. A scale below 1 simply shrinks the object, which I see no reason to forbid.

The normal size is captured in Start, right beside the saved materials, since it serves the same purpose: something the countdown alters and has to put back. Reading it on entry to the countdown is the other choice, but then a bomb that somehow entered the countdown twice while swollen would take the swollen size as normal. Capturing it once, before anything here changes it, is safer. The size written is always the stored one times a factor, so rounding does not build up from frame to frame and non-uniform scales keep their proportions.

Restoring belongs in the branch where mTimer falls below zero, next to the material restore and ahead of the change to kState_Explode. The explosion probably spawns effects from this object, and some of those might take the object's scale into account, so it should be at its normal size by then. The swell itself goes in the else branch, after the timer is decremented, so it always works with a timer that is not negative and never writes a size just before the restore. One consequence is that full size is approached rather than held for a frame, which is fine for a visual cue.

Growth happens about the pivot of the flashing object, so a bomb whose pivot sits at its centre will sink slightly into the ground as it swells. I leave that to the prefab. If mFlashingGO carries a collider, or is the projectile root itself, the collider grows too. That still has to be checked on any prefab that turns the option on, and the default does not run into it.

A test should pin the default first: the scale stays the same through the whole countdown. Next it should set mSwellScale to 1.5 with a death timer of 2 and check 1.125 times normal at one second left, then repeat with a start of 0.5 and expect normal size at that moment. It should also check that the size is normal again once the countdown ends, and that a zero death timer never yields a NaN scale. The existing pet test that looks for live bombs by counting PetEagleBombProjectile objects is unaffected, since no object is created and the countdown is no longer or shorter.

@@ -3,8 +3,10 @@
  * accelerating flash and explodes. launchCurvedPath sets up a cubic Bezier and enters the
  * launching state. The state machine, run from Update, moves to the countdown when the flight time
  * runs out and to the explosion when the weapon's death timer expires. Original renderer materials
- * are saved in Start so flashing can swap in a shared white material and restore them. The bomb
- * registers with its owning Pet in setOwner and unregisters just before it destroys itself.
+ * are saved in Start so flashing can swap in a shared white material and restore them. The normal
+ * size of the flashing object is saved there too, so the optional swell during the countdown can be
+ * undone before the explosion. The bomb registers with its owning Pet in setOwner and unregisters
+ * just before it destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 public class PetEagleBombProjectile : PlayerProjectile 
 {
     public GameObject mFlashingGO;
+
+    /// <summary>
+    /// Size the flashing object grows to by the end of the countdown, as a multiple of its normal
+    /// size. 1 turns the swell off; less than 1 shrinks the object instead.
+    /// </summary>
+    public float mSwellScale = 1f;
+
+    /// <summary>
+    /// Fraction of the countdown that passes before the swell begins, e.g. 0.5 for the second half
+    /// only.
+    /// </summary>
+    public float mSwellStart = 0f;
 
     Pet mOwnerPet = null;
 
@@ -36,6 +50,11 @@
     /// </summary>
     Dictionary<GameObject, List<Material>> mOriginalMaterials = new Dictionary<GameObject, List<Material>>();
 
+    /// <summary>
+    /// Local scale of the flashing object, captured before any swelling.
+    /// </summary>
+    Vector3 mSwellBaseScale;
+
     StateMachine mStateMachine = new StateMachine();
 
     protected override void Start()
@@ -55,6 +74,7 @@
 
         mOriginalMaterials.Clear();
         Utils.saveMaterialsOffRenderers(mFlashingGO, mOriginalMaterials, false);
+        mSwellBaseScale = mFlashingGO.transform.localScale;
 
         mStateMachine.registerStateHandler(kState_Launching, stateLaunching);
         mStateMachine.registerStateHandler(kState_CountDown, stateCountDown);
@@ -147,7 +167,8 @@
 
     /// <summary>
     /// Flashes by alternating the white material with the saved ones; the interval shrinks linearly
-    /// from 0.1 s at the start of the countdown to 0.001 s as it reaches zero.
+    /// from 0.1 s at the start of the countdown to 0.001 s as it reaches zero. The flashing object
+    /// also swells towards mSwellScale and is back to its normal size before the explosion.
     /// </summary>
     void stateCountDown(bool bFirstFrame)
     {
@@ -164,10 +185,9 @@
             mFlashTimer -= Time.deltaTime;
             if (mFlashTimer <= 0f)
             {
-                float startDeathTimer = mWeapon.mAttackInfo.mDeathTimer;
-                // The fraction elapsed is (mTimer - D) / (0 - D). Example: death timer D = 2 and
-                // mTimer = 1 give 0.5, so the next interval is 0.1 + 0.5 × (0.001 - 0.1) ≈ 0.05 s.
-                mFlashTimer = ((mTimer - startDeathTimer) / (0f - startDeathTimer)) * (kEndFlashTimer - kStartFlashTimer) + kStartFlashTimer;
+                // Example: half way through the countdown the next interval is
+                // 0.1 + 0.5 × (0.001 - 0.1) ≈ 0.05 s.
+                mFlashTimer = countdownProgress() * (kEndFlashTimer - kStartFlashTimer) + kStartFlashTimer;
 
                 if (mFlashToggle)
                 {
@@ -186,8 +206,60 @@
         if (mTimer < 0f)
         {
             Utils.loadMaterialsOffRenderers(mFlashingGO, mOriginalMaterials, false);
+            applySwell(0f);
             mStateMachine.changeState(kState_Explode);
         }
+        else
+        {
+            applySwell(swellAmount());
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the countdown that has elapsed, from 0 at its start to 1 as mTimer reaches zero.
+    /// Without a positive death timer the countdown counts as finished.
+    /// </summary>
+    float countdownProgress()
+    {
+        float startDeathTimer = mWeapon.mAttackInfo.mDeathTimer;
+        if (startDeathTimer <= 0f)
+        {
+            return 1f;
+        }
+
+        // Example: death timer 2 and mTimer = 1 give 0.5.
+        return (mTimer - startDeathTimer) / (0f - startDeathTimer);
+    }
+
+    /// <summary>
+    /// How much of the swell to show now, from 0 to 1. Squared so that it starts gently and speeds
+    /// up like the flash does.
+    /// </summary>
+    float swellAmount()
+    {
+        float swellStart = Mathf.Max(mSwellStart, 0f);
+        float progress = countdownProgress();
+        if (progress <= swellStart)
+        {
+            return 0f;
+        }
+
+        float swellT = (progress - swellStart) / (1f - swellStart);
+        return swellT * swellT;
+    }
+
+    /// <summary>
+    /// Sizes the flashing object between normal (amount 0) and mSwellScale (amount 1).
+    /// </summary>
+    void applySwell(float amount)
+    {
+        if (mSwellScale == 1f)
+        {
+            // Swell is off, so the transform is left alone.
+            return;
+        }
+
+        mFlashingGO.transform.localScale = mSwellBaseScale * (1f + (mSwellScale - 1f) * amount);
     }
 
     void stateExplode(bool bFirstFrame)
